A highlight is measured against its reference once, when it is placed, and never again. If the reference later grows, shrinks or moves, the highlight can end up framing the wrong area, and one placed beside a layout group stays on screen after that group is hidden or destroyed. A blink or fade-out still running when the highlight disappears also keeps working on a dead object. A highlight should cover its reference exactly, whatever either pivot is, for as long as it lives. It should hide and vanish with the reference, and leave no errors behind.

The placement method reads the reference once and copies numbers. For an ordinary element it makes the highlight a centred child and sets sizeDelta from the reference's rect at that moment. For a LayoutGroup it makes the highlight a sibling and copies anchors, position, sizeDelta and pivot. Nothing looks at the reference again, so the highlight is only right until the reference next changes.

Tutorial UI is a poor place for that assumption. Labels change length, lists gain rows, panels slide in. A layout that has not run yet can also report a stale size at the very moment the highlight is placed. TutorialManager keeps highlighters in a dictionary by string key and calls both Highlight and Blink, so some of these objects probably stay up for a good while.

The two branches need different cures. In the child case the highlight already moves with its parent, and only its size is frozen. A RectTransform can express "same size as my parent" directly: anchors at (0, 0) and (1, 1) with both offsets at zero. That needs no per-frame work and is right even when the parent gets its size later.

Take a button that is 200 by 40 when highlighted and becomes 260 by 40 when its caption changes. Today the anchors sit together at (0.5, 0.5) and sizeDelta stays (200, 40), so 30 units at each end are left uncovered. With stretched anchors the highlight is 200 by 40 at first and 260 by 40 afterwards. Zero offsets also make it fill the parent whatever the highlight's own pivot is, whereas zeroing anchoredPosition centres it only when that pivot is in the middle.

The sibling case cannot use the same trick. The highlight stays outside the group precisely so that the group does not arrange it as one of its children, and that reason still holds. Here I have to watch the reference, and LateUpdate is the natural place, because movement done in Update has already happened by then. A resize made by a layout pass just before rendering is picked up on the following frame, and one frame of lag is acceptable for a highlight.

I don't want to write the RectTransform every frame regardless. If the shared parent happens to arrange its own children, it may also be placing the highlight, and constant writes would keep triggering its layout. Comparing the highlight with the reference has the same flaw, since the two might never agree. So I remember what was last copied from the reference and write only when the reference itself differs from that. Very slow movement is not lost either, because the comparison is against the last applied values and small steps add up until they count.

The copied properties are now needed for reading, comparing and applying. Five loose fields would make it easy to add a property to one list and forget another, so a small private struct holds them and does all three jobs. A group whose sizeDelta goes from (300, 120) to (300, 160) leaves the highlight at 120 today. With the new code the snapshot no longer matches, and the highlight takes 160.

The order of the copy matters too. Today position is set before pivot. When the anchors are spread apart, the point that anchoredPosition is measured from depends on the pivot, so changing the pivot afterwards shifts the rect. Suppose the parent is 800 wide, the reference stretches across it with a pivot x of 0 at the left edge, and the highlight starts with a pivot x of 0.5. The position is stored as an offset of -400 from the middle, and then the pivot change moves the measuring point to the left edge, which leaves the highlight 400 units too far left. Applying position last avoids this.

A sibling also does not share the reference's fate. A child is hidden and destroyed with its parent, but a highlight next to a group survives both. To bring the two cases into line, the highlight destroys itself as soon as LateUpdate finds the reference gone, and it shows its image only while the reference is active in the hierarchy. I switch the Image rather than deactivate the whole object, because an inactive object gets no LateUpdate and could never switch itself back on.

Two details follow from that. A reference that was never set and one that was destroyed both compare equal to null, so a separate flag says whether there is anything to follow; without it, a freshly created highlighter would delete itself before its first use. And if a hidden highlight is later placed on another element, the image must come back, so the placement method sets its enabled state on every call. It can rely on the image there, because Highlight and Blink cache it before placing the object.

The coroutines need care because they run on TutorialManager's instance and so outlive the highlight. With times at 3 and an ordinary reference destroyed at 0.7 seconds, the highlight goes with it, yet the loop starts its second pass at about 1 second and calls _Fade(1). That works on the cached image, so it probably throws a MissingReferenceException. If the object disappears during the last wait, destroyOnEnd reaches Destroy(gameObject), and asking a destroyed component for its gameObject throws. This can happen today, and a sibling highlight that removes itself would make it more common.

Each resumption therefore checks whether the component still exists before it touches anything. I test this rather than _image, because _image is also null on a highlighter that was never placed, and silently skipping the fade-out there would hide a mistake that should surface. The fade-out also checks before its first step, so calling Destroy() on a highlighter whose object has already gone does nothing. Moving the coroutines onto the highlight would stop them automatically, but deactivating the object would stop them too and could leave a blink half finished, so I keep the present host.

Public signatures and blink timing stay as they are, so highlighter.Blink(blinkAmount, referenceObj, true) and highlighter.Highlight(referenceObj) work as before. What a caller can notice is that a highlight beside a layout group may now be gone before anyone asks for it. Child highlights already behave that way, but it still has to be checked whether the manager ever reuses a stored highlighter after its reference is destroyed.

Tests should resize an ordinary reference after Highlight and expect the highlight's rect to match, then resize and move a LayoutGroup and expect the same a frame later. One case should use spread anchors with different pivots. Others should deactivate and reactivate the group, destroy it, and destroy a reference halfway through a blink of 3, expecting no exception and no leftover object. A highlighter that is never placed should still exist after several frames.

@@ -3,7 +3,8 @@
  * in once, blink a given number of times, or fade out and then destroy itself. Highlight and Blink
  * first cache the Image and place the object, because _Fade reads _image. Each tween feeds its
  * value to _ChangeAlpha by name on every update. The coroutines run on TutorialManager's instance
- * rather than on this object.
+ * rather than on this object, so they check that it still exists each time they resume. Once placed,
+ * the highlight keeps covering its reference, and it hides and disappears together with it.
  */
 using System.Collections;
 
@@ -19,7 +20,49 @@
     /// </summary>
     const float BLINK_RATE = 1;
 
+    /// <summary>
+    /// Everything a sibling highlight copies from its reference, kept together so that the values
+    /// compared are always the values applied.
+    /// </summary>
+    struct Placement
+    {
+        Vector2 _anchorMin, _anchorMax, _sizeDelta, _pivot;
+        Vector3 _position;
+
+        public Placement(RectTransform source)
+        {
+            _anchorMin = source.anchorMin;
+            _anchorMax = source.anchorMax;
+            _sizeDelta = source.sizeDelta;
+            _pivot = source.pivot;
+            _position = source.position;
+        }
+
+        public bool Matches(Placement other)
+        {
+            return _anchorMin == other._anchorMin && _anchorMax == other._anchorMax
+                && _sizeDelta == other._sizeDelta && _pivot == other._pivot
+                && _position == other._position;
+        }
+
+        public void ApplyTo(RectTransform rect)
+        {
+            rect.anchorMin = _anchorMin;
+            rect.anchorMax = _anchorMax;
+            rect.sizeDelta = _sizeDelta;
+            rect.pivot = _pivot;
+            // Last, because with spread anchors a change of pivot would move the rect again.
+            rect.position = _position;
+        }
+    }
+
     Image _image;
+
+    // Only a sibling highlight has to follow. The flag tells a destroyed reference from one that
+    // was never set, as both compare equal to null.
+    bool _isFollowing;
+    RectTransform _reference;
+    Placement _placement;
 
     public void Highlight(RectTransform referenceObj)
     {
@@ -44,12 +87,17 @@
         // zero or less goes straight to the optional destroy.
         for (int i = 0; i < times; i++)
         {
+            // The highlight may have disappeared with its reference during a wait.
+            if (this == null)
+                yield break;
             _Fade(1);
             yield return new WaitForSeconds(BLINK_RATE / 2);
+            if (this == null)
+                yield break;
             _Fade(0);
             yield return new WaitForSeconds(BLINK_RATE / 2);
         }
-        if (destroyOnEnd)
+        if (destroyOnEnd && this != null)
             Destroy(gameObject);
     }
 
@@ -64,9 +112,12 @@
 
     IEnumerator _Destroy()
     {
+        if (this == null)
+            yield break;
         _Fade(0);
         yield return new WaitForSeconds(BLINK_RATE / 2);
-        Destroy(gameObject);
+        if (this != null)
+            Destroy(gameObject);
     }
 
     /// <summary>
@@ -95,31 +146,58 @@
     {
         // When the reference is a LayoutGroup, the highlight becomes its sibling and copies its
         // anchors, position, size and pivot. It is not made a child, so the layout group does not
-        // rearrange it as one of its own children.
+        // rearrange it as one of its own children. LateUpdate then keeps the copy up to date.
         RectTransform rect = GetComponent<RectTransform>();
-        if (referenceObj.GetComponent<LayoutGroup>() != null)
+        _reference = referenceObj;
+        _isFollowing = referenceObj.GetComponent<LayoutGroup>() != null;
+        // Set on every call, because an earlier reference may have left the image hidden.
+        _image.enabled = !_isFollowing || referenceObj.gameObject.activeInHierarchy;
+        if (_isFollowing)
         {
             rect.SetParent(referenceObj.parent);
-            rect.anchorMin = referenceObj.anchorMin;
-            rect.anchorMax = referenceObj.anchorMax;
-            rect.position = referenceObj.position;
-            rect.sizeDelta = referenceObj.sizeDelta;
-            rect.pivot = referenceObj.pivot;
+            _placement = new Placement(referenceObj);
+            _placement.ApplyTo(rect);
         }
         else
         {
-            // Otherwise the highlight becomes a centred child with the reference's current size. A
-            // 200x40 button gives a 200x40 highlight.
+            // Otherwise the highlight becomes a child stretched over the whole reference, so it
+            // resizes with it. A 200x40 button gives a 200x40 highlight.
             rect.SetParent(referenceObj);
-            rect.anchoredPosition = Vector3.zero;
-            rect.anchorMin = new Vector2(0.5f, 0.5f);
-            rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(referenceObj.rect.width, referenceObj.rect.height);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
         // As the last sibling it draws above its siblings. SetParent keeps world scale by default,
         // so the local scale is reset to one.
         rect.SetAsLastSibling();
         rect.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Gives a sibling highlight what a child gets from its parent: it moves, resizes, hides and
+    /// disappears with the reference.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_isFollowing)
+            return;
+
+        if (_reference == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Only the image is switched off. An inactive object would get no LateUpdate to return.
+        _image.enabled = _reference.gameObject.activeInHierarchy;
+
+        // Written only when the reference changed, so a layout on the parent is not kept busy.
+        Placement current = new Placement(_reference);
+        if (current.Matches(_placement))
+            return;
+        _placement = current;
+        _placement.ApplyTo(GetComponent<RectTransform>());
     }
 
     //////////////////////////////////////
